The enabled flag and the minimum dim level can only be written through two separate queue calls. A caller that changes both has to pick the order itself. If it queues the flag first and the level is then out of range, the level is refused but the flag write stays queued, so the node ends up half configured.

Please offer a way to queue both writes together. A bad level must be refused, with the same exception as today, before either setting is touched. The node should not be enabled with the old level in place, nor take on the new level before being disabled. The single-setting writes must keep behaving as they do now.

The two settings are independent as far as queueing goes. The header comment says each Queue method clears its own FeatureData entry and hands QueueAction a lambda, so the device is only reached later, when the action runs. The range check, by contrast, sits at the top of QueueMinDimLevelWrite and throws immediately. That split suits one setting at a time, but it leaves a gap for a caller who wants to change both as one decision.

Take enabled set to true and a level one above DeviceConstants.qd(17). Today a caller who queues the flag first gets that write accepted, and then QueueMinDimLevelWrite throws an ArgumentException because the level is greater than the upper bound. The flag write is already queued, with its FeatureData entry cleared, so the node is switched on with whatever level it had before. With the paired call the same input throws the same ArgumentException, but before either queue method is entered, so both entries stay as they were and nothing is queued.

A caller could avoid that by always queueing the level first, since the check would then fail before the flag is reached. I don't want to settle for that convention, because level first is the wrong order when the feature is being switched off: a node that is still enabled would take on the new level for a moment before the flag goes out. So the order should follow the flag. When enabling, the level goes first and the flag second; when disabling, the flag goes first and the level second. Once the flag can come first, the level has to be checked up front, separately from queueing it.

That means the check needs to be reachable from two places. I move it into a small private method, CheckMinDimLevelRange, with the comparisons and the message expression unchanged, and QueueMinDimLevelWrite calls it where the inline check is now. The throw still precedes the Clear call there, so a refused single write leaves the stored entry alone as before. The paired path checks the level twice, once up front and once inside QueueMinDimLevelWrite. The second check is redundant but cheap, and dropping it would mean another variant of the queueing code.

I also considered one queued action that performs both sends. In QueueMinDimLevelWrite, QueueAction receives one setting key and one status alongside the lambda, so a combined action would have to be filed under one of the two settings, and the other would probably lose its own status tracking. Going through the two existing queue methods keeps one action per setting. It also matters for CurveSelectionFeature, which derives from this class and overrides SendEnabledState: if the flag's queued lambda calls that method, as the level's calls SendMinDimLevel, the override is still used by the paired write.

The bounds are inclusive, because the check refuses only values strictly below DeviceConstants.qd(9) or strictly above DeviceConstants.qd(17). So enabled true with a level equal to DeviceConstants.qd(9) passes, and the paired call queues the level write followed by the flag write. The same level with enabled false queues the flag write first and the level write after it. Today either sequence takes two calls and the caller has to know which one to use.

There are limits to what this promises. The ordering holds on the device only if queued actions run in the order they are queued, which is probably so but should be confirmed in the base class. It isn't a transaction either: if the first write fails on the network, the second is probably still attempted, just as with two separate calls today. What the paired call guarantees is that an invalid level never leaves half a request in the queue.

Tests should pin down the order of the queued actions for both flag values, and that both bounds are accepted. For a level just outside each bound, they should assert the ArgumentException, that no action was queued, and that neither FeatureData entry was cleared. One case should also call QueueMinDimLevelWrite directly with a bad level, to show that the single write still refuses it with the same message. The header comment needs a small update too, since it speaks of every Queue method as handling one setting.

@@ -1,7 +1,8 @@
 /*
  * Queues reads and writes of two settings on a network node: an enabled flag and a minimum dim
- * level. Each Queue method clears that setting's FeatureData entry and hands QueueAction a lambda,
- * so the device access runs only when the queued action executes. Reads go through ReadMemoryBank
+ * level, whose writes can also be queued as a pair. Each Queue method for a single setting clears
+ * that setting's FeatureData entry and hands QueueAction a lambda, so the device access runs only
+ * when the queued action executes. Reads go through ReadMemoryBank
  * with a parse callback that passes the decoded value to gk. The level is written into a memory
  * bank between an unlock and a lock, while the flag goes out through WriteCommandEntry.
  */
@@ -36,15 +37,32 @@
 
     internal override void QueueMinDimLevelWrite(int minDimLevel, NetworkNode node)
     {
-        // Bounds are inclusive, and an out-of-range value throws before FeatureData is cleared, so
-        // the stored entry is left untouched.
-        if (minDimLevel < DeviceConstants.qd(9) || minDimLevel > DeviceConstants.qd(17))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStringLookup.qa(30789), ResourceStringLookup.qa(30833)));
-        }
+        // An out-of-range value throws before FeatureData is cleared, so the stored entry is left
+        // untouched.
+        CheckMinDimLevelRange(minDimLevel);
 
         FeatureData[MinDimLevelOneToTenVolt.MinDimLevel].Clear();
         QueueAction(() => SendMinDimLevel(minDimLevel, node), MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)DeviceConstants.qd(10), node);
+    }
+
+    // Queues both writes as a pair. The level is checked before either write is queued, so an
+    // out-of-range level throws with the FeatureData entries of both settings left untouched.
+    internal void QueueEnabledAndMinDimLevelWrite(bool enabled, int minDimLevel, NetworkNode node)
+    {
+        CheckMinDimLevelRange(minDimLevel);
+
+        if (enabled)
+        {
+            // The level goes first, so the node is not enabled while it still holds the old level.
+            QueueMinDimLevelWrite(minDimLevel, node);
+            QueueEnabledWrite(enabled, node);
+        }
+        else
+        {
+            // The flag goes first, so the node does not take on the new level before it is disabled.
+            QueueEnabledWrite(enabled, node);
+            QueueMinDimLevelWrite(minDimLevel, node);
+        }
     }
 
     protected override void ReadMinDimLevel(NetworkNode node)
@@ -87,6 +105,14 @@
         // index picks a single bit of the returned data as the flag.
         gk(new BitArray(message.Data)[DeviceConstants.qd(10)]);
     }
+    private static void CheckMinDimLevelRange(int minDimLevel)
+    {
+        // Bounds are inclusive.
+        if (minDimLevel < DeviceConstants.qd(9) || minDimLevel > DeviceConstants.qd(17))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStringLookup.qa(30789), ResourceStringLookup.qa(30833)));
+        }
+    }
     private void ParseMinDimLevelMessage(CommunicationMessage message)
     {
         int minDimLevel = message.Data[DeviceConstants.qd(9)];
